Animations played through a model instance always loop. There is no way to play a one-shot animation, such as a death or door-opening clip, that stops and holds on its final pose. Past the end it jumps back to the start, and at exactly its duration it shows the first frame rather than the last. Callers need an optional non-looping playback, with looping kept as the default.

Today `Animate` resets the pose and applies the animation at `GetLoopTime(elapsed, animation.Duration)`. That helper takes `elapsed.TotalSeconds % duration` and shifts negative results up by one duration. That is right for cyclic clips like walking, but it makes one-shot playback impossible. The modulo means an elapsed time equal to the duration wraps to 0. For a duration of 2, an elapsed time of 2 s gives 0 and 5.5 s gives 1.5. So a clip can never rest on its final keyframe, and a caller who wants it to stop has to keep feeding a time just under the duration. Callers cannot work around this from outside, because `Animate` hides the time mapping completely.

I want an optional `loop` parameter on `Animate` that defaults to `true`, so every existing call keeps its looping behaviour unchanged. When it is `false`, the time comes from a second internal helper placed next to `GetLoopTime`. That helper clamps the elapsed seconds into the range from 0 to the duration. Under the new path, 2 s with a duration of 2 gives 2, 5.5 s gives 2, and -0.5 s gives 0. The clip therefore holds its first pose before it starts and its last pose after it ends. I could instead add a separate method such as a non-looping twin of `Animate`, but it would duplicate the model-ownership check, the reset and the `UpdateMatrices` call. A defaulted boolean keeps one path and stays source compatible. A playback-mode enum would be heavier than two modes justify.

The clamped helper mirrors `GetLoopTime` in its guard: a duration of zero or less returns 0, as the looping one does. I use `Math.Clamp` on the double seconds and then cast to float, the same way `GetLoopTime` narrows its result. The duration is a float and widens to double without trouble, and the clamp's lower bound of 0 never exceeds the upper bound because non-positive durations return early. The ownership check and the `ArgumentException` are untouched. `Pose.Reset`, `Pose.Apply` and `UpdateMatrices` still run in the same order, so the joint buffers are uploaded as before.

Keeping the helper `internal static`, like `GetLoopTime`, lets tests pin the mapping without building a model or GPU buffers. A test should check that the clamped time is 0 for negative elapsed, equals the duration at and beyond the end, passes through values inside the range, and returns 0 for a zero or negative duration. A matching case should confirm the looping helper still gives 0 at exactly the duration, so the difference between the two modes is explicit.

No caller has to change. Any call site written as `Animate(animation, elapsed)` keeps looping. The comment in `GetLoopTime` stays accurate, since its behaviour does not change. I add a short doc comment to `Animate` describing the new parameter so the hold-at-end behaviour is discoverable.

@@ -47,7 +47,11 @@
         return _jointBuffers[skin];
     }
 
-    public void Animate(ModelAnimation animation, TimeSpan elapsed)
+    /// <summary>
+    /// Poses the instance from the animation at the given elapsed time. With loop set to false the
+    /// animation plays once, holding its first pose before the start and its last pose after the end.
+    /// </summary>
+    public void Animate(ModelAnimation animation, TimeSpan elapsed, bool loop = true)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // The ImmutableArray != operator compares the underlying arrays, so the animation must
@@ -57,7 +61,10 @@
                 "The animation belongs to another model than the instance.",
                 nameof(animation));
         Pose.Reset();
-        Pose.Apply(animation, GetLoopTime(elapsed, animation.Duration));
+        var time = loop
+            ? GetLoopTime(elapsed, animation.Duration)
+            : GetClampedTime(elapsed, animation.Duration);
+        Pose.Apply(animation, time);
         UpdateMatrices();
     }
 
@@ -108,6 +115,15 @@
         return (float)(time < 0 ? time + duration : time);
     }
 
+    internal static float GetClampedTime(TimeSpan elapsed, float duration)
+    {
+        if (duration <= 0)
+            return 0;
+        // Without looping the time is held inside the animation. For example, 5.5 s with a
+        // duration of 2 gives 2, and -0.5 s gives 0. A duration of zero or less always yields 0.
+        return (float)Math.Clamp(elapsed.TotalSeconds, 0, duration);
+    }
+
     internal static Winding GetWinding(
         ReadOnlySpan<Matrix4x4> joints,
         Matrix4x4 placement)
